The log of a club membership refresh hides what went wrong. It ends by announcing a complete update and counts every configured club, even inactive or failed ones. A failed download is logged in the words used for a download in progress, and malformed rows don't say which club or row they belong to. An active club with an unsupported source is passed over silently. The log should name the clubs not updated and say why. A file whose data rows are all malformed should count as a failure and not be saved. The refresh should still return what it returns today.

The loop over ProgramStorage.RunningConfig.ClubConfig awaits UpdateMembershipFromWeb or UpdateMemberFromFile for each active club and throws away the bool each one returns. The closing message then prints "Actualización completa." with ClubConfig.Count, which is the size of the whole configuration. Neither failure nor the Active flag affects that number, so the last line of a refresh says the same thing whether every club worked or none did.

Take three configured clubs: one inactive, one that updates and one whose download fails. Today the run ends with "Actualización completa. 3 clubes." at Info, although a single list was refreshed. With the results collected, the same run ends at Warn with "Actualización parcial. 1 clubes actualizados, 1 con errores: " followed by the failed club's name. If both active clubs succeed, the familiar message stays at Info but says 2, because only lists that were really updated are counted.

I keep the return value of UpdateMembershipArchive at true when individual clubs fail. Returning false looks tempting, but false already stands for a refresh that broke off with an exception, and one dead address among several clubs is a different thing. The scheduler and the cluster form both await the method and ignore its result, so a changed value would tell them nothing anyway. The log is where this information is useful, and the comment above the web case has to say so instead of stating that results are not checked.

The switch also has no default, so an active club whose FileSource is neither Web nor Local falls through without a word. Once I count outcomes, that club cannot be a success, and listing it as failed with no cause would only move the puzzle elsewhere. A default case that warns with the source value and the club name gives the reason, and the club then joins the failed names like any other. It is still not processed, and the remaining clubs carry on as before.

The download failure branch is plainly a copied message: it logs "Descargando" plus the path and club name with trailing dots, at Warn, which reads as work under way. Changing the wording to "No se pudo descargar" is enough. The level and the false result are right already, and that false now reaches the summary.

In the parser, a short row logs "Formato inválido " and the row text only. When several clubs are refreshed in one run, that does not tell whose file is bad or where. For a row "12;K1ABC" split on a comma with both positions above 1, the array has one element, so the row is rejected. The new message adds the club name, the value of iRow and the number of columns found, here 1, which points straight at a wrong separator. Because iRow is incremented for every row, the number matches the line order of the loaded file even when a header is skipped.

The worse case is a file in which every data row is rejected. Today the empty ClubMembers collection still goes to SaveClub, and a success there would count the club as updated. SaveClub probably replaces the stored list for that club code, which still has to be checked, so a changed layout could wipe good data. I count rejected rows and, when they equal all the data rows, log an error and return false before saving. The skippedRows > 0 condition matters: a file with only a skipped header has zero data rows and zero rejected ones, and it keeps being saved as an empty list, as now.

A partly malformed file is still saved with its good rows, since rejecting it over one blank trailing line would be too strict. Tests should pin the summary for mixed, fully successful and unsupported-source runs, with true returned in each. For the parser, they should check that two bad rows out of two never reach SaveClub, both with and without a header, that one bad row out of two does reach it, and that a header-only file behaves as before.

@@ -74,27 +74,38 @@
                 ProgramStorage.AddProcess(Constants.ClubMembershipListProcess, RunningProcessType.Operation);
                 LogWriter.Write("Iniciando actualización de membresía de clubes...", LogWriter.Level.Info);
 
+                int updatedClubs = 0;
+                List<string> failedClubs = new List<string>();
+
                 foreach (var cfg in ProgramStorage.RunningConfig.ClubConfig)
                 {
-                    // Inactive clubs are skipped, and a FileSource other than Web or Local matches
-                    // no case and is passed over silently.
+                    // Inactive clubs are skipped and count neither as updated nor as failed.
                     if (!cfg.Active) continue;
 
+                    bool clubUpdated = false;
                     switch (cfg.FileSource)
                     {
                         case FileSourceEnum.Web:
-                            // Per-club results are not checked, so the method returns true even
-                            // when individual clubs failed; the count logged afterwards includes
-                            // inactive configurations.
-                            await UpdateMembershipFromWeb(cfg);
+                            // A failed club does not stop the others or change the return value;
+                            // it is named in the summary logged after the loop.
+                            clubUpdated = await UpdateMembershipFromWeb(cfg);
                             break;
                         case FileSourceEnum.Local:
-                            await UpdateMemberFromFile(cfg, cfg.ResourcePath);
+                            clubUpdated = await UpdateMemberFromFile(cfg, cfg.ResourcePath);
+                            break;
+                        default:
+                            LogWriter.Write($"Origen no soportado {cfg.FileSource} - {cfg.ClubName}", LogWriter.Level.Warn);
                             break;
                     }
-                }
-
-                LogWriter.Write($"Actualización completa. {ProgramStorage.RunningConfig.ClubConfig.Count} clubes.", LogWriter.Level.Info);
+
+                    if (clubUpdated) updatedClubs++;
+                    else failedClubs.Add(cfg.ClubName);
+                }
+
+                if (failedClubs.Count > 0)
+                    LogWriter.Write($"Actualización parcial. {updatedClubs} clubes actualizados, {failedClubs.Count} con errores: {string.Join(", ", failedClubs)}", LogWriter.Level.Warn);
+                else
+                    LogWriter.Write($"Actualización completa. {updatedClubs} clubes.", LogWriter.Level.Info);
                 return true;
             }
             catch (Exception ex)
@@ -144,7 +155,7 @@
                     return await UpdateMemberFromFile(dbCfg, tempFile);
                 }
 
-                LogWriter.Write("Descargando " + dbCfg.ResourcePath + " - " + dbCfg.ClubName + "...", LogWriter.Level.Warn);
+                LogWriter.Write("No se pudo descargar " + dbCfg.ResourcePath + " - " + dbCfg.ClubName, LogWriter.Level.Warn);
                 return false;
             }
             catch (Exception ex)
@@ -175,6 +186,7 @@
                 if (fileRows.Count > 0)
                 {
                     int iRow = 0;
+                    int skippedRows = 0;
                     foreach (string row in fileRows)
                     {
                         iRow++;
@@ -201,7 +213,8 @@
                         // fatal.
                         if (arrData.Length < dbCfg.MemberIDPosition || arrData.Length < dbCfg.CallsignPosition)
                         {
-                            LogWriter.Write("Formato inválido " + row);
+                            skippedRows++;
+                            LogWriter.Write($"Formato inválido {dbCfg.ClubName}, fila {iRow}, {arrData.Length} columnas: {row}");
                             continue;
                         }
 
@@ -212,8 +225,18 @@
                             Callsign = arrData[dbCfg.CallsignPosition - 1]
                         });
                     }
-                    // All rows go to storage in one call keyed by club code; if every row was
-                    // skipped, the empty collection is still passed.
+
+                    // When every data row is malformed, the source or its column settings are
+                    // wrong, so nothing is saved for the club.
+                    int dataRows = dbCfg.SkipFirstRow ? iRow - 1 : iRow;
+                    if (skippedRows > 0 && skippedRows == dataRows)
+                    {
+                        LogWriter.Write($"Ninguna fila válida en {sPathName} - {dbCfg.ClubName} ({skippedRows} filas)", LogWriter.Level.Error);
+                        return false;
+                    }
+
+                    // All rows go to storage in one call keyed by club code; a file with only a
+                    // skipped header still passes an empty collection.
                     result = ExternalDataDatabase.SaveClub(ClubMembers, dbCfg.ClubCode);
                 }
                 else
